When activity template data is missing or incomplete, the activity helpers fail with errors that give no clue to the cause. An Activity, LoginBonus or DailyTask template that is not loaded shows up as a bare null-reference error deep inside a lookup. A treasure team id with no nine-icon puzzle entry fails the same way. An empty puzzle config list gives only "index out of range". These failures should instead say which template or entry is missing, and for which id, so broken or unloaded configuration can be diagnosed at once. Lookups with valid data must behave exactly as they do now.

The class never keeps template data. The `activity`, `loginBonus` and `dailyTask` properties ask `TemplateManager.GetTemplate<T>()` on every access and pass on whatever comes back. Every consumer then dereferences the result straight away, for example `activity.luckWheelRewardTemps`, `loginBonus.loginBonusTemps` or `dailyTask.dailyTaskTemplate`. If a template has not been loaded yet, or failed to load, the first sign is a `NullReferenceException` inside whichever lookup ran first. That exception does not say which of the three templates was missing.

The puzzle helpers have the same problem, but for a single entry. `GetPuzzlePieceIds` runs `Find` over `puzzlePieceIconTempletes` and then reads `icon1` to `icon9` from the result without checking it. `Find` returns null when no id matches. So an unknown id, such as a `curTreasureTeamId` the server sends before the client's templates know it, fails on the first `.icon1` read. Callers pass exactly that team id, both directly from a piece panel and indirectly through `GetPieceIndexByPieceId`. A stale or mismatched team id is therefore a realistic failure, and today the error hides the id. `GetPieceConfigTemplete` indexes `[0]` directly, so an empty config list gives an `ArgumentOutOfRangeException`, and a null list gives another null-reference error. The puzzle reward window reads `.iconEnergy` from the result. `GetLuckWheelRewardTemplates` passes `activity.luckWheelRewardTemps` into the `List<T>` constructor, so a null list surfaces as an `ArgumentNullException` for a parameter called "collection", a name that means nothing to someone reading a log.

I want each failure to name its cause at the point where the cause is known. For the three template properties I keep the fetch-on-every-access behaviour and only check the fetched value. A missing template throws `InvalidOperationException` naming the template type. Every template lookup already depends on these properties, so this one check covers the login bonus, daily task, request reward and fire king lookups without touching their loops. I update the summary comment so it states the new failure mode.

Another option is to return null or empty results when data is missing. Several lookups already return null for "no match", such as `GetActivityInfo`, `GetLoginBonusTemplate` and `GetDailyTaskTemplate`. Their callers probably treat null as "this entry does not exist", not as "configuration is broken". Reusing null for missing templates would blur those two meanings and push the crash somewhere less obvious. Throwing keeps the meaning of every existing null return and only makes the failure that already happens readable. I also leave `GetPieceIndexByPieceId` returning 0 for an unknown piece. Its documented result is relied on, and changing it is a behaviour change, not an error-message change.

For `GetPuzzlePieceIds` an unknown id is a bad argument, so it throws `ArgumentException` with parameter name "id" and the id value in the message. For `GetPieceConfigTemplete` the caller passes nothing, so a null or empty list is a configuration state and throws `InvalidOperationException`. There I fetch `activity` once into a local so the null check and the index read use the same instance. The check uses `.Count`. That assumes the config collection is a `List` like the sibling collections this class already calls `Find` and `Count` on, which is probably so but still has to be checked. The luck wheel property gets a similar null check before the copy.

Two examples. With no icon template for id 99, `GetPuzzlePieceIds(99)` currently throws `NullReferenceException` on `icon1`. Afterwards it throws `ArgumentException` whose message reads "No PuzzlePieceIconTemplete with id 99 exists in the Activity template." With an empty `puzzlePieceConfigTemplete`, `GetPieceConfigTemplete()` currently throws `ArgumentOutOfRangeException`. Afterwards it throws `InvalidOperationException` saying the Activity template has no PuzzlePieceConfigTemplete entries. With valid data, both return exactly what they return today.

The only difference a caller can notice is the exception type and message in states that already crash. None of the calling windows probably catch these exceptions, so no handling code depends on the old types. Tests should cover these cases. With each template unloaded, accessing any dependent lookup throws `InvalidOperationException` naming that template. An unknown puzzle id throws `ArgumentException` naming the id. Null and empty config lists both throw `InvalidOperationException`. With well-formed data, `GetPuzzlePieceIds` still returns icons 1 to 9 in order, and `GetLuckWheelRewardTemplates` still returns a sorted copy.

@@ -117,21 +117,46 @@
 
         /// <summary>
         /// Fetched from TemplateManager on every access, as are loginBonus and dailyTask, so no
-        /// template data is cached in this class.
+        /// template data is cached in this class. Each throws InvalidOperationException naming
+        /// the template when it is not loaded.
         /// </summary>
         private Activity activity
         {
-            get { return TemplateManager.GetTemplate<Activity>(); }
+            get
+            {
+                Activity template = TemplateManager.GetTemplate<Activity>();
+                if (template == null)
+                {
+                    throw new InvalidOperationException("Activity template is not loaded; activity data cannot be read.");
+                }
+                return template;
+            }
         }
 
         private LoginBonus loginBonus
         {
-            get { return TemplateManager.GetTemplate<LoginBonus>(); }
+            get
+            {
+                LoginBonus template = TemplateManager.GetTemplate<LoginBonus>();
+                if (template == null)
+                {
+                    throw new InvalidOperationException("LoginBonus template is not loaded; login bonus data cannot be read.");
+                }
+                return template;
+            }
         }
         //日常任务
         private DailyTask dailyTask
         {
-            get { return TemplateManager.GetTemplate<DailyTask>(); }
+            get
+            {
+                DailyTask template = TemplateManager.GetTemplate<DailyTask>();
+                if (template == null)
+                {
+                    throw new InvalidOperationException("DailyTask template is not loaded; daily task data cannot be read.");
+                }
+                return template;
+            }
         }
 
         //转盘奖励
@@ -141,6 +166,10 @@
             {
                 // Copies the template list before sorting, so the template's own order is left
                 // untouched; the result is in ascending wheelId order.
+                if (activity.luckWheelRewardTemps == null)
+                {
+                    throw new InvalidOperationException("Activity template has no luck wheel reward list.");
+                }
                 List<LuckWheelRewardTemplate> luckWheelRewardTempletes = new List<LuckWheelRewardTemplate>(activity.luckWheelRewardTemps);
                 luckWheelRewardTempletes.Sort((left, right) => { return left.wheelId.CompareTo(right.wheelId); });
                 return luckWheelRewardTempletes;
@@ -273,6 +302,10 @@
         public List<int> GetPuzzlePieceIds(int id)
         {
             PuzzlePieceIconTemplete puzzlePieceIconTemplete = GetPuzzlePieceIconTempleteById(id);
+            if (puzzlePieceIconTemplete == null)
+            {
+                throw new ArgumentException("No PuzzlePieceIconTemplete with id " + id + " exists in the Activity template.", "id");
+            }
             List<int> piecesIds = new List<int>();
             piecesIds.Add(puzzlePieceIconTemplete.icon1);
             piecesIds.Add(puzzlePieceIconTemplete.icon2);
@@ -292,11 +325,17 @@
         }
 
         /// <summary>
-        /// Always reads the first entry of the config list.
+        /// Always reads the first entry of the config list; throws InvalidOperationException when
+        /// the list is missing or empty.
         /// </summary>
         public PuzzlePieceConfigTemplete GetPieceConfigTemplete()
         {
-            return activity.puzzlePieceConfigTemplete[0];
+            Activity activityTemplate = activity;
+            if (activityTemplate.puzzlePieceConfigTemplete == null || activityTemplate.puzzlePieceConfigTemplete.Count == 0)
+            {
+                throw new InvalidOperationException("Activity template has no PuzzlePieceConfigTemplete entries.");
+            }
+            return activityTemplate.puzzlePieceConfigTemplete[0];
         }
 
         /// <summary>
